The campus page lists every PC pool of the selected campus, sorted by label, but gives no way to narrow that list. On campuses with many pools, users have to scroll through all of them to find the one they want. Users need to type part of a pool's label and see only the matching pools. Matching should ignore case and surrounding spaces. The search should stay in force when the list is refreshed or reloaded, and clearing it should bring back the full list. When nothing matches, the view needs a way to tell users that instead of showing a blank list.

Today GetRooms takes the pools returned by the cache helper and sorts them by Label. It assigns the result straight to PCFinderPools, which the list view binds to. Nothing sits between the loaded data and the bound collection. So the only way to see fewer pools is to load fewer, and the page has no input that could narrow what is shown.

I want the page model to keep two lists. One is the full sorted list from the last successful load. The other is what is shown. A search text property, bindable from the view, decides which subset of the full list goes into PCFinderPools. Whenever the text changes, the filter is applied again from the full list. When GetRooms loads fresh data, it stores the sorted list as the full list and runs the same filter. A search typed before a pull-to-refresh therefore still applies to the new data.

I could filter inside GetRooms and have the search setter call GetRooms again. That would refetch from the cache helper on every keystroke, set IsBusy, and block taps through OnPoolTapped. A local filter over the list already in memory costs nothing and leaves the busy and error flags alone. The Syncfusion list view probably has filtering of its own as well. Doing it in the page model, though, keeps the rule testable and lets a "no match" flag be computed in the same place.

The matching itself is a case-insensitive substring test on Label, done with IndexOf and StringComparison.OrdinalIgnoreCase. Label is probably a string, since pools are already ordered by it. I trim the term, and a null or whitespace-only term means no filter, which shows the full list. Pools whose label is null never match a non-empty term rather than throwing. Where keeps the order of its source, so the filtered list stays sorted by label without sorting again.

Take loaded labels "Pool B", "Lab A" and "Pool A". Today the view always shows "Lab A", "Pool A" and "Pool B". With the new lines, an empty search shows the same three. A search of " pool " shows "Pool A" and "Pool B". A search of "xyz" shows an empty list, and a new flag, NoPoolsMatchSearch, becomes true so the view can show a hint. PCFinderPoolsAvail deliberately stays true in that case: data exists, it just does not match. I do not want to reuse PCFinderPoolsError, because GetRooms clears and sets that text for load failures, and mixing in search state would blur the two.

Notification still works through the existing PCFinderPools setter, which compares by reference. A filtered result is always a new list, so it always notifies. Clearing the search assigns the stored full list, which differs from the filtered list that was shown before, so the view updates. Reapplying an empty search when the full list is already shown assigns the same reference and correctly raises nothing. GetRooms produces a new full list on each load, so the comment on the PCFinderPools setter stays true.

Some edge cases remain. If the user types before the first load finishes, the full list is still null, so the filter returns early. GetRooms applies the text once data arrives. On the "Pool Data Not Available" path and the exception path, I leave the full list and the shown list as they are, just as the present code leaves PCFinderPools untouched there. This way I change no existing behaviour for failures. OnPoolTapped still casts the tapped item to a pool model and writes the campus image onto it. The filtered list holds the same pool objects as the full list, so that still reaches the pushed pool page unchanged.

A test should pin down a few things. Loaded pools with a blank search appear sorted exactly as before. A mixed-case, padded term narrows the list to matching labels in sorted order and leaves NoPoolsMatchSearch false. A term with no match yields an empty PCFinderPools, sets NoPoolsMatchSearch to true and keeps PCFinderPoolsAvail true. Setting the search before GetRooms completes leaves the list filtered once loading finishes, and clearing the search afterwards restores the full list.

@@ -126,6 +126,27 @@
         private readonly ICacheHelper _cacheHelper;
         private readonly ITokenExpiryHandlingService _tokenExpiryHandlingService;
 
+        // Full sorted pool list from the last successful load, before the search filter
+        private List<PCFinderPoolModel> _allPCFinderPools;
+
+        // Search text
+        private string _searchText;
+        /// <summary>
+        /// Text typed into the search box; the shown pools are narrowed to labels containing it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                    return;
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplyPoolFilter();
+            }
+        }
+
         // PC pools
         private List<PCFinderPoolModel> _pCFinderPools;
         /// <summary>
@@ -161,6 +182,19 @@
 
                 _pCFinderPoolsAvail = value;
                 RaisePropertyChanged("PCFinderPoolsAvail");
+            }
+        }
+
+        private bool _noPoolsMatchSearch;
+        public bool NoPoolsMatchSearch
+        {
+            get { return _noPoolsMatchSearch; }
+            set
+            {
+                if (_noPoolsMatchSearch == value)
+                    return;
+                _noPoolsMatchSearch = value;
+                RaisePropertyChanged("NoPoolsMatchSearch");
             }
         }
 
@@ -253,9 +287,10 @@
                 // Null data, a null pool list and an empty pool list all count as unavailable.
                 if (pcPool != null && pcPool.Pools != null && pcPool.Pools.Count > 0)
                 {
-                    // Pools are sorted by Label into a new list before they replace the bound
-                    // collection.
-                    PCFinderPools = pcPool.Pools.OrderBy(x => x.Label).ToList();
+                    // Pools are sorted by Label into a new list that is kept as the full list;
+                    // the current search text then decides what replaces the bound collection.
+                    _allPCFinderPools = pcPool.Pools.OrderBy(x => x.Label).ToList();
+                    ApplyPoolFilter();
                     PCFinderPoolsAvail = true;
                 }
                 else
@@ -303,6 +338,28 @@
         }
 
         /// <summary>
+        /// Narrows the loaded pools to those whose label contains the search text, ignoring case
+        /// </summary>
+        private void ApplyPoolFilter()
+        {
+            if (_allPCFinderPools == null)
+                return;
+
+            var term = SearchText == null ? "" : SearchText.Trim();
+            if (term.Length == 0)
+            {
+                PCFinderPools = _allPCFinderPools;
+                NoPoolsMatchSearch = false;
+                return;
+            }
+
+            PCFinderPools = _allPCFinderPools
+                .Where(x => x.Label != null && x.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            NoPoolsMatchSearch = PCFinderPools.Count == 0;
+        }
+
+        /// <summary>
         /// Page navigation with emitted command
         /// </summary>
         /// <param name="obj"></param>
